The settings popup does not show the state its toggles act on. The sound sprites follow SoundManager, but the toggles flip GameData, so when the two disagree a click seems to do nothing. The notification checkmark is only ever switched on, so a reused popup can still show it after notifications are turned off. A stored notification value other than 0 or 1 makes that toggle dead. Each toggle should go through one path that writes every store together, and the popup should always show exactly the state the next click will flip.

The popup has three toggles: effect sound, background music and notifications. Each one keeps its state in up to three places. The sound toggles write to SoundManager (isEffect or isBGM), to GameData (Effect_Snd or Bg_Snd) and to SecurityPlayerPrefs. The notification toggle writes to GameData.Notification and to SecurityPlayerPrefs, and also calls IGAWorks_Manager. The class summary says these stores must stay in step. The code does not enforce that. It only repeats the same writes in two near-mirror branches per toggle, each with its own ordering.

The worst problem is in optionchk, which sets the sprites when the popup opens. It decides effect_off and bgsound_off from SoundManager.isEffect and SoundManager.isBGM. EffectSoundSetting and BGSoundSetting decide which way to flip from GameData.Effect_Snd and GameData.Bg_Snd, and the comment in EffectSoundSetting says so plainly. If the two disagree, the popup and the click point in different directions. Take Effect_Snd true and isEffect false. The popup shows effect_off active, so it looks off. A click runs the else-if branch, turns the effect off and sets effect_off active again. The user taps an "off" button, sees it stay "off", and has actually turned sound off.

The notification checkmark has a different flaw. optionchk only calls SetActive(true) when Notification is 1, and the comment admits that when Notification is 0 it keeps whatever state it had. Init calls optionchk every time, and the popup object is probably kept in Popup_Manager.popup_list and reused. So anything that changes GameData.Notification from 1 while the popup is closed leaves a stale checkmark. A loaded cloud save is one likely case. The sound sprites do not have this problem because both of their branches set the sprite.

NotificationSetting also compares against 0 and 1 with no else. Its own comment says any other value makes the toggle do nothing. The value comes from an int preference, so a 2 or a -1 in storage leaves the user unable to change the setting from this screen.

My fix is to make GameData the single state the popup shows and flips, and to send every toggle through one setter per setting. Each setter writes all the stores for that setting and then refreshes its own sprite. I choose GameData over SoundManager because the toggles already branch on GameData, and the existing comment marks that as intended. Switching the toggles to read SoundManager would change which way a click flips. That would also leave notifications, which have no SoundManager field, with a different rule from the sound toggles.

I considered keeping optionchk as it is and fixing the sprites some other way. Pushing GameData into SoundManager at Init would resync the stores. But it would start or stop music as a side effect of opening a menu, and it would override a SoundManager state that other screens, such as PausePop, may have set on purpose. Reading GameData for display only changes what is drawn. The stores will converge on the next click, because the setter writes all of them from one bool.

Each sprite gets a small refresh helper that sets it both ways from GameData. effect_off is active when Effect_Snd is false. bgsound_off is active when Bg_Snd is false. chkeckon is active exactly when Notification is 1. optionchk becomes three calls to these helpers. Each setter ends with the matching helper, so the opening state and the state after a click come from the same expression and cannot drift apart.

The effect setter has to keep the ordering the old comment protects. isEffect is set before PlayEffect("button_click"), so turning the effect on plays the click. Turning it off plays nothing, which the old off-branch also did by never calling PlayEffect. I put the click behind "if (on)" and move the comment into the setter. The other writes (SecurityPlayerPrefs.SetBool("isEffect", ...), Effect_Snd and the sprite) do not depend on their order, so a single sequence for both directions is safe.

The BGM setter keeps what both old branches did. It sets isBGM, plays the click in both directions, then calls PlayBGM("intro_bgm") when turning on or StopBGM(false) when turning off, and writes "isBGM" and Bg_Snd. The comment about always playing "intro_bgm", unlike PausePop, stays next to the PlayBGM call. The isFading early return stays in BGSoundSetting itself, so a click during a fade still changes nothing at all, including the sprite.

For notifications I treat only 1 as on and every other value as off. The toggle then asks for the opposite: SetNotification(Notification != 1). For 0 this matches the old behaviour exactly: it writes 1 to GameData and to the "notification" preference, plays the click, calls SetNotificationIcon(true) and shows the checkmark. For 1 it writes 0 and the reverse. For a stray value such as 2, the old code did nothing at all. The new code shows no checkmark on open, and the first click stores 1, shows the checkmark and calls SetNotificationIcon(true). The stored value is repaired as a side effect. The preference keys and the 0/1 encoding stay the same, so saved data and anything else reading "notification" are unaffected. I replace the comment that said the toggle does nothing with one describing the new rule.

Callers will notice three differences. The sound sprites on open follow GameData rather than SoundManager. The notification checkmark is now cleared on open when Notification is not 1. The notification toggle now responds to values other than 0 and 1. Everything else keeps its current result. The public method names, their parameterless signatures and the sprite fields they drive stay the same, so wiring that assigns effect_off, bgsound_off and chkeckon, and tests that call EffectSoundSetting, BGSoundSetting and NotificationSetting directly, still work. The new setters and refresh helpers are private, so nothing outside depends on them.

Tests should pin down each of these cases. Set Effect_Snd true and SoundManager.isEffect false, call Init or optionchk, and effect_off should be inactive. One EffectSoundSetting call should then make it active, with Effect_Snd and isEffect both false. Set Notification to 0 with chkeckon already active, and optionchk should deactivate it. Set Notification to 2, call NotificationSetting, and expect Notification to be 1 with chkeckon active. A BGM test should confirm that with isFading true, BGSoundSetting leaves Bg_Snd and bgsound_off untouched.

Finally, the class summary needs updating. It currently says the toggles write to "SoundManager or GameData" and that these must stay in step. Now each toggle goes through one setter that writes all its stores, and GameData is the state both the flip and the display use. The summary should say that.

@@ -4,8 +4,9 @@
 using TMPro;
 
 /// <summary>
-/// Settings popup. Each toggle writes its state to SoundManager or GameData and to
-/// SecurityPlayerPrefs, and these must stay in step.
+/// Settings popup. Each toggle goes through one setter that writes its state to GameData, to
+/// SoundManager where it has one, and to SecurityPlayerPrefs, so these stay in step. GameData is
+/// the state the toggles flip and the sprites show.
 /// </summary>
 public class OptionPop : BackClickPop
 {
@@ -76,50 +77,43 @@
 
     public void optionchk()
     {
-        if (!SoundManager.Instance.isEffect)
-        {
-            effect_off.gameObject.SetActive(true);
-        }
-        else
-        {
-            effect_off.gameObject.SetActive(false);
-        }
-        if (!SoundManager.Instance.isBGM)
-        {
-            bgsound_off.gameObject.SetActive(true);
-        }
-        else
-        {
-            bgsound_off.gameObject.SetActive(false);
-        }
-
-        // This only turns the checkmark on. When Notification is 0, it keeps whatever state it
-        // already had.
-        if (GameManager.Instance.m_GameData.Notification == 1)
-        {
-            chkeckon.gameObject.SetActive(true);
-        }
+        // The display follows GameData, the same state the toggles flip, and each sprite is set
+        // both ways so a reused popup never keeps a stale mark.
+        RefreshEffectSprite();
+        RefreshBGSprite();
+        RefreshNotificationCheck();
+    }
+
+    private void RefreshEffectSprite()
+    {
+        effect_off.gameObject.SetActive(!GameManager.Instance.m_GameData.Effect_Snd);
+    }
+
+    private void RefreshBGSprite()
+    {
+        bgsound_off.gameObject.SetActive(!GameManager.Instance.m_GameData.Bg_Snd);
+    }
+
+    private void RefreshNotificationCheck()
+    {
+        chkeckon.gameObject.SetActive(GameManager.Instance.m_GameData.Notification == 1);
     }
 
     public void EffectSoundSetting()
     {
-        // The toggle reads GameData.Effect_Snd, not SoundManager.isEffect. isEffect is set before
-        // the click sound so the sound plays when the effect is turned on.
-        if (!GameManager.Instance.m_GameData.Effect_Snd)
-        {
-            Singleton<SoundManager>.Instance.isEffect = true;
+        SetEffectSound(!GameManager.Instance.m_GameData.Effect_Snd);
+    }
+
+    private void SetEffectSound(bool on)
+    {
+        // isEffect is set before the click sound so the sound plays when the effect is turned
+        // on. Turning it off plays nothing.
+        Singleton<SoundManager>.Instance.isEffect = on;
+        if (on)
             Singleton<SoundManager>.Instance.PlayEffect("button_click");
-            SecurityPlayerPrefs.SetBool("isEffect", true);
-            effect_off.gameObject.SetActive(false);
-            GameManager.Instance.m_GameData.Effect_Snd = true;
-        }
-        else if (GameManager.Instance.m_GameData.Effect_Snd)
-        {
-            Singleton<SoundManager>.Instance.isEffect = false;
-            SecurityPlayerPrefs.SetBool("isEffect", false);
-            effect_off.gameObject.SetActive(true);
-            GameManager.Instance.m_GameData.Effect_Snd = false;
-        }
+        SecurityPlayerPrefs.SetBool("isEffect", on);
+        GameManager.Instance.m_GameData.Effect_Snd = on;
+        RefreshEffectSprite();
     }
 
     public void BGSoundSetting()
@@ -128,47 +122,39 @@
         if (SoundManager.Instance.isFading)
             return;
 
-        if (!GameManager.Instance.m_GameData.Bg_Snd)
-        {
-            SoundManager.Instance.isBGM = true;
-            SoundManager.Instance.PlayEffect("button_click");
-            // Turning music on here always plays "intro_bgm", while PausePop picks one of the play
-            // tracks.
+        SetBGSound(!GameManager.Instance.m_GameData.Bg_Snd);
+    }
+
+    private void SetBGSound(bool on)
+    {
+        SoundManager.Instance.isBGM = on;
+        SoundManager.Instance.PlayEffect("button_click");
+        // Turning music on here always plays "intro_bgm", while PausePop picks one of the play
+        // tracks.
+        if (on)
             SoundManager.Instance.PlayBGM("intro_bgm");
-            SecurityPlayerPrefs.SetBool("isBGM", true);
-            bgsound_off.gameObject.SetActive(false);
-            GameManager.Instance.m_GameData.Bg_Snd = true;
-        }
-        else if (GameManager.Instance.m_GameData.Bg_Snd)
-        {
-            SoundManager.Instance.isBGM = false;
-            SoundManager.Instance.PlayEffect("button_click");
+        else
             SoundManager.Instance.StopBGM(false);
-            SecurityPlayerPrefs.SetBool("isBGM", false);
-            bgsound_off.gameObject.SetActive(true);
-            GameManager.Instance.m_GameData.Bg_Snd = false;
-        }
+        SecurityPlayerPrefs.SetBool("isBGM", on);
+        GameManager.Instance.m_GameData.Bg_Snd = on;
+        RefreshBGSprite();
     }
 
     public void NotificationSetting()
     {
-        // If Notification holds anything other than 0 or 1, this toggle does nothing.
-        if (GameManager.Instance.m_GameData.Notification == 0)
-        {
-            GameManager.Instance.m_GameData.Notification = 1;
-            SecurityPlayerPrefs.SetInt("notification", 1);
-            Singleton<SoundManager>.Instance.PlayEffect("button_click");
-            chkeckon.gameObject.SetActive(true);
-            IGAWorks_Manager.instance.SetNotificationIcon(true);
-        }
-        else if (GameManager.Instance.m_GameData.Notification == 1)
-        {
-            GameManager.Instance.m_GameData.Notification = 0;
-            SecurityPlayerPrefs.SetInt("notification", 0);
-            Singleton<SoundManager>.Instance.PlayEffect("button_click");
-            chkeckon.gameObject.SetActive(false);
-            IGAWorks_Manager.instance.SetNotificationIcon(false);
-        }
+        // Only 1 counts as on. Any other stored value counts as off, so the first click turns
+        // notifications on and writes a clean 1 back.
+        SetNotification(GameManager.Instance.m_GameData.Notification != 1);
+    }
+
+    private void SetNotification(bool on)
+    {
+        int value = on ? 1 : 0;
+        GameManager.Instance.m_GameData.Notification = value;
+        SecurityPlayerPrefs.SetInt("notification", value);
+        Singleton<SoundManager>.Instance.PlayEffect("button_click");
+        IGAWorks_Manager.instance.SetNotificationIcon(on);
+        RefreshNotificationCheck();
     }
 
     public void Support()
